When something goes wrong in the audit area dialog, the log holds only the bare exception. It does not say which binder, work paper or cell was open, how many areas were in play or which one was selected, so a failed load, save or move is hard to trace. A move that fails to pair the two items with exactly one list entry each leaves no trace, and neither does a load that yields no list. We want those cases recorded with enough context to diagnose them, while what the user sees and what gets saved stay unchanged.

The catch blocks for load, OK, move up and move down all log the same way today: they pass the caught exception to GaldalinTrace.WriteException and add nothing to the log. That tells me what kind of failure happened, but not on which data. For this dialog the data is most of the story, because both service calls are driven by identifiers that somebody else supplies.

Those identifiers are plain settable properties. One caller creates the form without arguments and then assigns BinderID, TitleId, WorkPaperInstanceID, TableID, RowID and CellID one after another. If one of them is left unset or carries a stale value, the service call may fail, and the present entry does not show that the input is to blame. So the first thing I want in the log is all six values, with null distinguishable from an empty string.

The more interesting gap is in ChangeAuditAreaIndex. It walks m_AuditAreaDataList and compares each entry's Key with the Name of the selected node and the Name of its neighbour, overwriting Index wherever they match. It silently assumes that each name finds exactly one entry. If a name finds none, that side keeps its old Index; if it finds two, both receive the same number. In either case the loop ends normally and nothing is written anywhere.

That matters because Index is probably what the saved order rests on, while the tree shows its own order. A mismatch here would make the dialog look right and the saved order wrong, and the person reading the log later would find no sign of a problem. An exception at least leaves an entry; this leaves none.

Take the ordinary case first. The selected node is named "A3" with Index 3, the previous node is "A2" with Index 2, and each Key occurs once. Moving up, the present loop gives A3 the value 2 and A2 the value 3. With my lines the loop assigns exactly the same numbers, both counters end at 1, and no entry is written.

Now suppose another entry, with Index 5, also has the Key "A3". The present loop sets both A3 entries to 2 and A2 to 3, so 2 is used twice and 5 disappears, without a word. My lines leave those numbers as they are, but selectedMatches ends at 2 and neighbourMatches at 1, so an entry says that 2 were found for the selected Key and 1 for the neighbour Key, with isMoveUp True, selectedIndex 3 and neighbourIndex 2.

I deliberately do not repair the swap. Matching by object reference instead of by Key would be tempting, but it changes which entries get which Index, and that is a behaviour change to be judged on its own once the log shows whether the mismatch occurs. Counting inside the existing loop also beats a second pass beforehand, since the counters then report precisely the branches that were taken.

For the channel I stay with GaldalinTrace.WriteException, because it is the one logging call these lines already use. A context entry is therefore an InvalidOperationException that is created and logged but never thrown. System.Diagnostics.Trace would be an alternative, but its output could land somewhere else than the rest of the dialog's entries, which defeats the purpose.

I also keep the original exception as its own entry, written first and exactly as now, and put the context in a second one. Wrapping the original as an inner exception would be more compact, but then its details survive only if the logger prints inner exceptions, which would still have to be checked. Two entries per failure is a small price, and anyone who searches the log for the existing entries still finds them.

Gathering the state must not cause new trouble. WriteDiagnostic reads the selected node and the lists inside its own try, and if that fails, the secondary exception is logged and not thrown. This is important in the OK handler, where the message box comes after the logging: the user still has to see ex.Message. Null lists and a missing selection are described as "null" and "none" so that they do not trip the description itself.

The description leaves out the area names. They are text that users can type, and Key plus Index is enough to find the item. One detail for whoever reads the swap entry: it is written after the loop, so SelectedIndex in the state part may already be the new number. That is why the message itself carries selectedIndex and the neighbour's value as they were read before anything was changed.

SetCustomizedIcon and ChangeAuditAreaIndex also catch an exception and use "throw ex", which restarts the stack trace at that statement. Whatever failed deeper down, in the tree control or in a property, loses its frames before any handler logs it. A plain "throw" keeps those frames, and the same exception object still travels to the same place. Since the variable is then unused, the catch clause drops it, which avoids a compiler warning.

On load there is one more quiet case. If GetAllAppendedAuditArea returns null, the present lines simply hand the null to PopulateControls and go on to attach the handlers. I record that the call returned no list and then let the method continue as before. An empty list gets no entry, because a work paper without areas may well be legitimate. A null probably surfaces later as a confusing failure, for instance when the duplicate check enumerates it, so the earlier entry points at the source.

A test should pin down both sides. With unique Keys, a move up and a move down swap the two Index values and write no entry; with a duplicate Key and with a missing one, the values come out as they do today and one entry carries the right counts. A failing service call on OK should produce the original exception first, then the context with all six identifiers, and still show the message. A load that returns null should write one entry and throw nothing.

@@ -375,7 +375,7 @@
             }
             catch (Exception ex)
             {
-                GaldalinTrace.WriteException(ex);
+                WriteFailure("ListItemUI.btnMoveUp_Click", ex);
             }
         }
 
@@ -410,7 +410,7 @@
             }
             catch (Exception ex)
             {
-                GaldalinTrace.WriteException(ex);
+                WriteFailure("ListItemUI.btnMoveDown_Click", ex);
             }
         }
 
@@ -433,9 +433,9 @@
                     lstAuditAreas.Nodes[listItem.Index].Cells[0].Images.Image = null;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -460,10 +460,13 @@
                 {
                     nextSelectedIndex = ((AuditAreaData)lstAuditAreas.SelectedNode.NextVisibleNode.Tag).Index;
                 }
+                int selectedMatches = 0;
+                int neighbourMatches = 0;
                 foreach (AuditAreaData auditArea in m_AuditAreaDataList)
                 {
                     if (lstAuditAreas.SelectedNode.Name == auditArea.Key)
                     {
+                        selectedMatches++;
                         if (prevSelectedIndex == -1)
                         {
                             auditArea.Index = nextSelectedIndex;
@@ -475,17 +478,31 @@
                     }
                     if (isMoveUp && lstAuditAreas.SelectedNode.PrevNode.Name == auditArea.Key)
                     {
+                        neighbourMatches++;
                         auditArea.Index = selectedIndex;
                     }
                     else if (!isMoveUp && lstAuditAreas.SelectedNode.NextVisibleNode.Name == auditArea.Key)
                     {
+                        neighbourMatches++;
                         auditArea.Index = selectedIndex;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Anything but one match per node means a missing or repeated Key, which leaves the
+                // Index values out of step with the order shown in the tree.
+                if (selectedMatches != 1 || neighbourMatches != 1)
+                {
+                    WriteDiagnostic(String.Format(
+                        "ListItemUI.ChangeAuditAreaIndex expected one list entry per node but found {0} for the selected Key and {1} for the neighbour Key (isMoveUp={2}, selectedIndex={3}, neighbourIndex={4}).",
+                        selectedMatches,
+                        neighbourMatches,
+                        isMoveUp,
+                        selectedIndex,
+                        isMoveUp ? prevSelectedIndex : nextSelectedIndex));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -518,9 +535,68 @@
             }
             catch (Exception ex)
             {
-                GaldalinTrace.WriteException(ex);
+                WriteFailure("ListItemUI.btnOk_Click", ex);
                 MessageBox.Show(ex.Message, ResourceHelper.GetString("Msg_ErrorCaption"));
             }
+        }
+        #endregion
+
+        #region Diagnostics ...
+        /// <summary>
+        /// Logs the exception unchanged, followed by a second entry that names the failed handler
+        /// and describes the state of the dialog.
+        /// </summary>
+        private void WriteFailure(string operation, Exception ex)
+        {
+            GaldalinTrace.WriteException(ex);
+            WriteDiagnostic(operation + " failed with " + ex.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Logs a message together with the state of the dialog. The exception created here only
+        /// carries the text to the log and is never thrown. A failure while the state is being
+        /// read is logged instead of thrown, so the caller can carry on.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            try
+            {
+                GaldalinTrace.WriteException(new InvalidOperationException(message + " " + DescribeState()));
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the identifiers, the size of both lists and the selected item. Item names are left
+        /// out because users can type them; Key and Index are enough to find the item.
+        /// </summary>
+        private string DescribeState()
+        {
+            Node selectedNode = lstAuditAreas.SelectedNode;
+            AuditAreaData selectedItem = selectedNode == null ? null : selectedNode.Tag as AuditAreaData;
+            return String.Format(
+                "[BinderID={0}, WorkPaperInstanceID={1}, TableID={2}, RowID={3}, CellID={4}, TitleId={5}, AuditAreas={6}, DeletedAuditAreas={7}, SelectedKey={8}, SelectedIndex={9}]",
+                DescribeText(BinderID),
+                DescribeText(WorkPaperInstanceID),
+                DescribeText(TableID),
+                DescribeText(RowID),
+                DescribeText(CellID),
+                DescribeText(TitleId),
+                m_AuditAreaDataList == null ? "null" : m_AuditAreaDataList.Count.ToString(),
+                m_DeleteAuditAreaDataList == null ? "null" : m_DeleteAuditAreaDataList.Count.ToString(),
+                selectedItem == null ? "none" : DescribeText(selectedItem.Key),
+                selectedItem == null ? "none" : selectedItem.Index.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a value so that an identifier that was never set differs from an empty one.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
         #endregion
 
@@ -536,6 +612,11 @@
             try
             {
                 m_AuditAreaDataList = ClientServices.GetAllAppendedAuditArea(BinderID, WorkPaperInstanceID);
+                // An empty list can be legitimate, so only a missing one is recorded.
+                if (m_AuditAreaDataList == null)
+                {
+                    WriteDiagnostic("ListItemUI.ListItemUI_Load: GetAllAppendedAuditArea returned no list.");
+                }
                 isAppendCustomAuditArea = false;
                 PopulateControls(m_AuditAreaDataList);
                 lstAuditAreas.AfterNodeDeselect += lstAuditAreas_AfterNodeDeselect;
@@ -543,7 +624,7 @@
             }
             catch (Exception ex)
             {
-                GaldalinTrace.WriteException(ex);
+                WriteFailure("ListItemUI.ListItemUI_Load", ex);
             }
         }
 
